While a profile loads, the player gets no sign of how far startup has come: the steps run one after another and nothing outside the state can follow them. We want a loading display, such as a bar, that can be hooked up in the inspector without writing code. It should receive progress from 0 to 1, never going backwards within one startup, and be told when to show and hide. It must stay out of the way while the player picks a save slot or reads the update dialogue. With nothing hooked up, startup should behave as it does now.

The startup coroutine is a chain of waits. It yields on the mod assets, on the card table scene, on the unload of the start scene, on the campfire art and on the card templates, strictly in that order. Each wait is known precisely inside the coroutine, yet the only trace of any of them is a debug message here and there. A loading bar has nothing to listen to, because the state publishes neither a value nor a signal.

That matters because this state is entered straight from the start screen, through SetActiveGameState with GameState_Profile, so it is the stretch where the player has just acted and is waiting for the game to respond. Loading a table scene and preloading art are probably the slow parts of that wait. A display that moves at each finished step tells the player that the game is working rather than stuck.

The need has two halves. The first is a number that grows from 0 to 1 as the steps finish. The second is a signal for when the display belongs on screen at all, since startup is not pure loading: it also stops for the player. A bar frozen on top of the update dialogue would be worse than no bar, so I treat visibility as part of the same feature and not as something each display has to guess.

For the delivery I choose UnityEvent fields. The class already takes its dialogue prefab and its helper through serialized private fields, so inspector wiring is the local habit. A float event can drive a slider value or an image fill directly, and a bool event can drive SetActive on an object. Both work without a new script, which a plain C# event would not allow. Unity's older serializer does not show a generic UnityEvent by itself, hence the two small concrete serializable classes.

The alternative is a direct reference to a specific bar component. That would tie this state to one widget and bring a UI dependency into code that has none in its imports, and it would need a null check wherever the widget is optional. With events, an empty listener list is a perfectly good default: Invoke simply has nobody to call. Existing scenes that have never serialized these fields get the initialised empty events.

For the number itself I list the five loading steps in an enum, LoadStep, in the order in which the coroutine runs them, with a trailing Count. Progress is the step's position plus the fraction done within it, divided by Count. Deriving the value from the position means no call site holds a magic fraction, and a sixth step only needs a new entry in the right place plus its report.

Every step is an equal share. I considered weights, since the table scene probably takes longer than unloading the start scene, but I have no measurements, and made-up weights would only look more precise than they are. Equal shares are honest about what is known: which steps are finished. If the bar feels uneven in practice, the weighting can later change inside ReportProgress without touching the places that call it.

Tracing a normal run makes the values concrete. On entry, ReportProgress with ModAssets and 0 gives 0. Finishing the mod assets gives 1 divided by 5, so 0.2. The card table scene brings it to 0.4, the finished unload to 0.6, the campfire art to 0.8 and the templates to exactly 1. Under the present lines the same run raises nothing at any of those points.

The unload is the one step where I can report movement inside the step, because unloadOp is a standard AsyncOperation with a progress property, and the loop already wakes every frame. If it stands at 0.5, the value is 2.5 divided by 5, so 0.5, neatly between 0.4 and 0.6. The fraction is clamped to the range 0 to 1, so an odd reading cannot push the bar past its step. The present loop only tests isDone and yields.

For the card table scene I report only completion. The report belongs after the message that says the card scene is loaded, because that line is reached whether the scene was already there or had to be waited for. Had I placed it only at the end of the waiting branch, a table preloaded in time would skip its share and the bar would jump from 0.2 to somewhere inside the unload step. The load operation may well expose its own progress, but that would have to be checked, so I do not rely on it.

Visibility follows the pauses. On entry I raise false, which covers a display that was left active in the scene, and reset the number to 0 so that a second visit does not begin with a full bar. The first true comes just before the mod assets start loading, after any slot choice has been made. That way the slot selector never shares the screen with the bar, and no hide and show pair is needed around it.

The update dialogue does need such a pair. When CheckForUpdate is true, I hide the display before Dialogue.Show and bring it back once the loop over Dialogue.IsOpen ends. The number stays at 0.2 throughout, since no loading step finishes during that time. When CheckForUpdate is false, neither call happens and the display simply stays up. The existing comment about blocking is the natural place to state this, so I extend it.

The final hide goes into OnExit, which is empty today. It keeps the rule simple: whatever ends this state also clears its display. One consequence is that the value 1 may be raised in the same frame as the exit, so a full bar might never be drawn. I accept that, because an extra yield only to show it would delay startup even for scenes with no display. A display placed in start_scene would also vanish with that scene, so it probably belongs in a persistent one.

A test should attach listeners to both events and record what arrives. With no update pending, the visibility sequence should be false, true, false, and the numbers should start at 0, pass 0.2, 0.4, 0.6 and 0.8, and end at 1 without ever decreasing. With an update pending, an extra false and true should appear after 0.2 and before 0.4. A run with the table scene already loaded should still report 0.4, and a run with no listeners should finish just as it does now. The pause menu's check against GameState_Profile is unaffected, because the class keeps its name and base.

@@ -4,11 +4,13 @@
  * mod assets, challenge sets and shards, and shows an update dialogue when required. Next it
  * assigns the table scene from any saved challenge, loads that scene, unloads start_scene, and
  * preloads campfire art and card templates. Each step yields until done, so they run strictly in
- * this order.
+ * this order. Progress through the loading steps is raised through inspector events, so that a
+ * loading display can follow it.
  */
 using System.Collections;
 using Fentera.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class GameState_Profile : GameState
@@ -19,6 +21,40 @@
     private CustomisationHelper m_customisationHelper;
 
     /// <summary>
+    /// The loading steps that count towards startup progress, in the order Startup runs them. Each
+    /// one is an equal share of the whole.
+    /// </summary>
+    private enum LoadStep
+    {
+        ModAssets,
+        CardTable,
+        StartSceneUnload,
+        CampfireArt,
+        CardTemplates,
+
+        // Number of steps, keep last.
+        Count
+    }
+
+    // Concrete classes, as a generic UnityEvent is not always shown in the inspector.
+    [System.Serializable]
+    private class ProgressEvent : UnityEvent<float>
+    {
+    }
+
+    [System.Serializable]
+    private class VisibilityEvent : UnityEvent<bool>
+    {
+    }
+
+    [Tooltip("Raised with the startup progress, from 0 to 1.")]
+    [SerializeField]
+    private ProgressEvent m_onLoadProgress = new ProgressEvent();
+    [Tooltip("Raised with true when a loading display should show, and false when it should hide.")]
+    [SerializeField]
+    private VisibilityEvent m_onLoadingVisible = new VisibilityEvent();
+
+    /// <summary>
     /// Set only by the OnSlotSelected callback and polled once per frame while the slot selector is
     /// open.
     /// </summary>
@@ -26,11 +62,40 @@
 
     protected override void OnEnter()
     {        
+        // Start hidden and empty, whatever an earlier visit to this state left behind.
+        SetLoadingVisible(false);
+        ReportProgress(LoadStep.ModAssets, 0f);
+
         StartCoroutine(Startup());
     }
 
     protected override void OnExit()
     {
+        SetLoadingVisible(false);
+    }
+
+    /// <summary>
+    /// Raises the overall progress for a step that is partly done.
+    /// </summary>
+    /// <param name="a_step">The step that is running. All steps before it count as done.</param>
+    /// <param name="a_stepProgress">How much of that step is done, from 0 to 1.</param>
+    private void ReportProgress(LoadStep a_step, float a_stepProgress)
+    {
+        float stepsDone = (int)a_step + Mathf.Clamp01(a_stepProgress);
+        m_onLoadProgress.Invoke(stepsDone / (int)LoadStep.Count);
+    }
+
+    private void CompleteStep(LoadStep a_step)
+    {
+        ReportProgress(a_step, 1f);
+    }
+
+    /// <summary>
+    /// Asks the loading display to show or hide. It is hidden whenever startup waits for the player.
+    /// </summary>
+    private void SetLoadingVisible(bool a_visible)
+    {
+        m_onLoadingVisible.Invoke(a_visible);
     }
 
     private IEnumerator Startup()
@@ -65,7 +130,11 @@
             }
         }
 
+        // Any slot choice has been made by now, so the display cannot cover the slot selector.
+        SetLoadingVisible(true);
+
         yield return StartCoroutine(AssetManager.Instance.LoadModAssets());
+        CompleteStep(LoadStep.ModAssets);
 
         ChallengeManager.Instance.PopulateChallengeSets();
 
@@ -75,13 +144,17 @@
         // Create Dialogue
         if(profileManager.CheckForUpdate())
         {
-            // Startup blocks until the update dialogue closes.
+            // Startup blocks until the update dialogue closes. The loading display stays hidden
+            // for that time.
+            SetLoadingVisible(false);
             Dialogue profileUpdateDialogue = Dialogue.Show(m_profileUpdateDialoguePrefab);
 
             while(Dialogue.IsOpen(profileUpdateDialogue))
             {
                 yield return null;
             }
+
+            SetLoadingVisible(true);
         }
 
         if (ProfileManager.Instance.Profile.SaveData != null) {
@@ -132,6 +205,8 @@
             Debug.Log("[GameState_Profile] Card scene load complete");
         }
         Debug.Log("[GameState_Profile] Card scene loaded");
+        // Reported here so that a scene that was already loaded counts as well.
+        CompleteStep(LoadStep.CardTable);
 
         yield return null;
 
@@ -141,14 +216,18 @@
         // the unload to finish.
         while(!unloadOp.isDone)
         {
+            ReportProgress(LoadStep.StartSceneUnload, unloadOp.progress);
             yield return null;
         }
+        CompleteStep(LoadStep.StartSceneUnload);
 
         yield return null;
 
         yield return StartCoroutine(CardManager.Instance.PreloadCampfireArt());
+        CompleteStep(LoadStep.CampfireArt);
 
         yield return StartCoroutine(CardManager.Instance.Templates.PreloadCardTemplates());
+        CompleteStep(LoadStep.CardTemplates);
 
         // Not sure why we need to change the hide spinner after spawning card template,
         // but it makes the game look better during loading.
